Images, PDF files and OpenType fonts used by a layout are read once and then served from memory for as long as the layout object lives. If someone replaces a logo, a background PDF or a font file on disk, a long-running program keeps producing output with the old content until the layout is loaded again. A replaced file should be picked up the next time it is requested, for all three kinds. Unchanged files must still be served without reloading, and a file that has disappeared should keep its loaded copy. A replacement that cannot be loaded should raise its loading error.

The three getters share one shape today. After resolving the path, each looks it up in its own dictionary, returns whatever is found, and otherwise loads the file and stores the result with Add. The lookup looks only at the path string. Once `images`, `documents` or `fonts` holds an entry, nothing asks whether the file behind it is still the one that was read, and no branch in these methods replaces or drops an entry.

That is fine for a layout that is loaded, run once and thrown away. It is wrong for one that is kept. `DlexDocument` creates the locator and holds it as its resource provider, so the caches live about as long as the document does, and a server program probably keeps one such document for many runs. In that setting a replaced logo never shows up, and nothing signals that the output is out of date.

With concrete values: `C:\reports\logo.png` is last written at 10:00 and requested, so `images` gets an entry under that path. At 11:00 the file is overwritten and requested again. Under the present lines `TryGetValue` succeeds and the object read from the 10:00 file comes back. With the new behaviour the entry carries 10:00, the file reports 11:00, the two differ, and the image is loaded again and stored with 11:00. A third request finds 11:00 on both sides and gets that second object without another load.

I compare for equality and not for "newer than". Restoring a backup or copying a file with its times preserved can put an older date on different content, and that replacement matters just as much. A write time alone does miss a file rewritten with exactly the same timestamp, but hashing the content on every request would mean reading the whole file each time, which defeats the cache. A time check on each request is a small cost beside decoding an image or parsing a PDF, though it does mean a cached request now touches the file system where it did not before.

A file watcher would avoid that per-request check, but it would need a lifetime and a disposal point, and rooted paths bypass `basePath`, so watching one directory would not cover everything. A method to clear the caches would push the problem onto callers, who would have to know when a file has changed. Checking at the moment of the request fits the way this class already works, and it leaves the constructor, `BasePath` and the getter signatures alone. `ComplexElements` casts to this type just to read `BasePath`, so it needs nothing new.

Since the rule is identical for the three kinds, I do not want to write it out three times. Each getter keeps its own path check and message, then passes its dictionary, the resolved path and a small loader to one generic method, `GetCurrent`. The dictionaries stay separate and keep their case-insensitive comparer; their values become a small `LoadedFile<T>` holding the resource beside its write time. The opening comment claims at most one load per resolved path, which stops being true, so it has to change too.

The write time is read before the load, not after. If the file is rewritten while it is being loaded, the entry then carries the earlier time and the next request loads it again. Read afterwards, the new time could be attached to old content and the mistake would stick. When loading throws, the assignment to the cache is never reached: a first load leaves nothing behind, and a failed reload leaves the older entry with its older time, so the next request tries again. The caller does see that exception, where today it would quietly get the old object. I prefer that to hiding a broken replacement.

A missing file is a different matter. Today a loaded resource survives deletion of its file, and many tools replace a file by deleting it and writing it anew. So `GetWriteTime` returns null when the file does not exist or its time cannot be read, and a null time with an existing entry means the entry is returned. With no entry, the loader still runs and raises its own error for a bad path, because `File.Exists` returns false for such a path and does not throw. A deletion falling exactly between the existence check and the time query can still cause one failed reload, which I accept.

Two side effects deserve attention. Code that asks for the same path before and after a replacement now gets two different objects, so a single output built across that moment may contain both. The dictionaries also have no locking, and a reload writes to one that was only being read once warm. First loads already have that exposure, but whether one document is shared across threads still has to be checked.

Tests should work on a temporary directory and set write times explicitly, so they do not depend on clock resolution. For each kind: two requests on an untouched file return the same object, a changed write time in either direction returns a new one, and a deleted file still returns the loaded one. One more should put unreadable content in place of a loaded image, expect the loading error, then restore a good file and expect the request to succeed.

@@ -1,8 +1,9 @@
 /*
- * Resolves image, PDF and OpenType font files against a base directory and loads each at most once
- * per resolved path. It keeps one case-insensitive cache per resource kind. All three getters
- * follow the same steps: reject a null or empty path, resolve it, then return the cached object or
- * load, store and return a new one.
+ * Resolves image, PDF and OpenType font files against a base directory and keeps each one loaded
+ * until its file changes on disk. It keeps one case-insensitive cache per resource kind. All three
+ * getters follow the same steps: reject a null or empty path, resolve it, then return the cached
+ * object if the file's last write time is still the one it was loaded with, or load, store and
+ * return a new one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,11 +18,19 @@
 	{
 		private string basePath;
 
-		private Dictionary<string, ImageData2> images = new Dictionary<string, ImageData2>(System.StringComparer.OrdinalIgnoreCase);
+		private Dictionary<string, LoadedFile<ImageData2>> images = new Dictionary<string, LoadedFile<ImageData2>>(System.StringComparer.OrdinalIgnoreCase);
 
-		private Dictionary<string, MergeDocument> documents = new Dictionary<string, MergeDocument>(System.StringComparer.OrdinalIgnoreCase);
+		private Dictionary<string, LoadedFile<MergeDocument>> documents = new Dictionary<string, LoadedFile<MergeDocument>>(System.StringComparer.OrdinalIgnoreCase);
 
-		private Dictionary<string, TrueTypeFont> fonts = new Dictionary<string, TrueTypeFont>(System.StringComparer.OrdinalIgnoreCase);
+		private Dictionary<string, LoadedFile<TrueTypeFont>> fonts = new Dictionary<string, LoadedFile<TrueTypeFont>>(System.StringComparer.OrdinalIgnoreCase);
+
+		// A loaded resource and the last write time its file had just before loading.
+		private sealed class LoadedFile<T>
+		{
+			public T Resource;
+
+			public System.DateTime? WrittenUtc;
+		}
 
 		public ResourceLocator(string basePath)
 		{
@@ -40,13 +49,7 @@
 			// combines to share one entry. If loading throws, nothing is stored and the next call
 			// tries again.
 			string fullPath = GetFullPath(filePath);
-			if (images.TryGetValue(fullPath, out var value))
-			{
-				return value;
-			}
-			value = ImageData2.GetImage(fullPath);
-			images.Add(fullPath, value);
-			return value;
+			return GetCurrent(images, fullPath, path => ImageData2.GetImage(path));
 		}
 
 		public override MergeDocument GetPdfDocument(string filePath)
@@ -56,13 +59,7 @@
 				throw new FormulaException("PDF path not specified.");
 			}
 			string fullPath = GetFullPath(filePath);
-			if (documents.TryGetValue(fullPath, out var value))
-			{
-				return value;
-			}
-			value = new MergeDocument(fullPath);
-			documents.Add(fullPath, value);
-			return value;
+			return GetCurrent(documents, fullPath, path => new MergeDocument(path));
 		}
 
 		public override TrueTypeFont GetOpenTypeFont(string filePath)
@@ -72,13 +69,33 @@
 				throw new FormulaException("OpenType font path not specified.");
 			}
 			string fullPath = GetFullPath(filePath);
-			if (fonts.TryGetValue(fullPath, out var value))
+			return GetCurrent(fonts, fullPath, path => new TrueTypeFont(path));
+		}
+
+		private static T GetCurrent<T>(Dictionary<string, LoadedFile<T>> cache, string fullPath, System.Func<string, T> load)
+		{
+			// The time is read before loading, so a file rewritten during the load is loaded again
+			// by the next call. Without a readable time, an already loaded copy stays in use.
+			System.DateTime? written = GetWriteTime(fullPath);
+			if (cache.TryGetValue(fullPath, out var entry) && (written == null || written == entry.WrittenUtc))
 			{
-				return value;
+				return entry.Resource;
 			}
-			value = new TrueTypeFont(fullPath);
-			fonts.Add(fullPath, value);
-			return value;
+			entry = new LoadedFile<T> { Resource = load(fullPath), WrittenUtc = written };
+			cache[fullPath] = entry;
+			return entry.Resource;
+		}
+
+		private static System.DateTime? GetWriteTime(string fullPath)
+		{
+			try
+			{
+				return File.Exists(fullPath) ? File.GetLastWriteTimeUtc(fullPath) : (System.DateTime?)null;
+			}
+			catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+			{
+				return null;
+			}
 		}
 
 		private string GetFullPath(string filePath)
